Attributes can be flagged Required, and the property's own comment says the user must fill in a value. However, the attribute list offers no way to ask whether that has happened. Any caller that wants to block a save, or highlight the empty fields, has to loop over the list and decide for itself what counts as "no value". Please let the list report whether all required attributes are filled in, how many are not, and which ones they are. A value that is null, empty or only blanks should count as missing. Optional attributes never count.

A DocAttribute carries Name, Required, Modify, Show and Value. Its Required comment reads "The attribute is required, please fill-in value". The list around it already has small per-flag queries: GetShowCount counts attributes with Show set, and IsAllHidden tells whether none are shown. Nothing like that exists for Required. So the one flag that expresses a rule a caller has to enforce is the one the list cannot check. Elsewhere a document type builds its attributes with a Required flag, and a test creates a "title" attribute that is required, shown and has an empty value. That is exactly the case a caller needs to detect before saving.

The first decision is what "missing" means, and it belongs in one place. I put it on DocAttribute as a method, IsValueMissing. It returns false straight away when Required is false. Otherwise it returns true when Value is null, empty, or only white space. Null must be covered because the five-argument constructor stores the value unchanged, so a null value can occur, while the other constructors start at String.Empty. I test for white space with String.IsNullOrEmpty plus a Trim length check rather than String.IsNullOrWhiteSpace, so the code does not assume a newer framework than the LINQ it already uses.

I make it a method rather than a read-only property. The class is serializable and COM-visible, and a method adds nothing that a serializer or a COM client would treat as state. It also leaves Equals, the equality operators and GetHashCode alone, so list equality does not change.

On the list I add three queries, following the pattern of GetShowCount and IsAllHidden. GetMissingRequiredCount sits next to GetShowCount and uses the same _list.Count form. IsComplete sits next to IsAllHidden and uses negated Any in the same way, so an empty list counts as complete, just as it counts as all hidden. GetMissingRequired returns the offending attributes in list order. A caller can show them by Name or focus the first one.

GetMissingRequired returns a fresh DocAttributeList rather than a List<DocAttribute>. The class is COM-visible, and the existing API already passes DocAttributeList around. The returned list shares the attribute instances and does not copy them, so setting a Value through it fills in the original attribute. I say so in the summary. I fill the new list through the existing AddRange, which casts each item; every item is already a DocAttribute, so the cast cannot fail.

One edge case differs from the existing queries. GetShowCount would throw on a null element, because Add and Insert accept null. For the new checks I skip null elements with an explicit test. A validation query should answer the question it asks rather than fail on a stray null. A null element is not a required attribute anyway.

Examples, using the attributes the test builds. new DocAttribute("title", true, false, true, "") gives IsValueMissing true. new DocAttribute("owner_name") has Required false, so it gives false. A list holding both gives GetMissingRequiredCount 1 and IsComplete false, and GetMissingRequired returns a one-element list whose only entry is the same "title" instance. After that attribute's Value is set to "Report", the count is 0 and IsComplete is true. A required attribute whose value is "   " still counts as missing. Today none of these questions can be asked without writing the loop by hand.

Tests should pin down these points. Optional attributes with empty values are ignored. Null, empty and blank values on required attributes are all missing. An empty list is complete and has a count of 0. A null element is skipped. The returned list keeps order and holds the same instances. Everything existing stays as it is: Equals, hashing, FindCase and the IList-style members. I also extend the file's header comment so it mentions the new reporting.

@@ -3,7 +3,8 @@
  * flags, and a value, plus a list wrapper around List<DocAttribute>. Attributes compare by all
  * five fields, while their hash uses only the name, so equal attributes always hash alike. The
  * list compares element by element in order, counts attributes by the Show flag and finds them by
- * exact name. Its IList-style members pass straight through to the inner list.
+ * exact name, and reports required attributes whose value is still blank. Its IList-style members
+ * pass straight through to the inner list.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,17 @@
         public static bool operator !=(DocAttribute attr1, DocAttribute attr2)
         {
             return !(attr1 == attr2);
+        }
+
+        /// <summary>
+        /// True when the attribute is required but its value is null, empty or only white space,
+        /// so the user still has to fill it in. Optional attributes are never missing.
+        /// </summary>
+        public bool IsValueMissing()
+        {
+            if (!Required)
+                return false;
+            return String.IsNullOrEmpty(Value) || Value.Trim().Length == 0;
         }
     }
 
@@ -202,10 +214,38 @@
             return _list.Count(a => a.Show == true);
         }
 
+        /// <summary>
+        /// Counts required attributes whose value is still missing; gives 0 for an empty list.
+        /// Null entries are skipped.
+        /// </summary>
+        public int GetMissingRequiredCount()
+        {
+            return _list.Count(a => a != null && a.IsValueMissing());
+        }
+
         public bool IsAllHidden()
         {
             // True for an empty list too, since Any finds nothing.
             return !_list.Any(a => a.Show == true);
+        }
+
+        /// <summary>
+        /// True when every required attribute has a value; an empty list is complete.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return !_list.Any(a => a != null && a.IsValueMissing());
+        }
+
+        /// <summary>
+        /// Returns a new list holding the required attributes that still lack a value, in list
+        /// order. The attributes are shared with this list, not copied.
+        /// </summary>
+        public DocAttributeList GetMissingRequired()
+        {
+            DocAttributeList missing = new DocAttributeList();
+            missing.AddRange(_list.Where(a => a != null && a.IsValueMissing()));
+            return missing;
         }
 
         public DocAttribute FindCase(string name)
